In the soil-layer dialog, the tooltip on a soil in the database list shows only that soil's own values. Someone deciding whether to transfer it into the layer being edited has to compare up to eighteen properties by eye, even though the transfer replaces the layer's values. The tooltip should also say which values differ from the layer being edited, with the layer's value and the database value side by side. Properties that a transfer would leave alone must not appear as differences. The existing title and property list stay as they are.

The tooltip handler in the dialog answers one question today: what is in this database soil? It takes the row under the mouse, casts it to Soil, uses its Nom as the title, and builds one long string from eighteen localized captions and the matching DisplayValueAndUnit values. Nothing in that block reads the layer being edited, so the tooltip looks the same whatever the target of a transfer is.

That is a gap because the database list exists to feed the layer editor. Before overwriting a layer, the user wants to know how the stored soil differs from what the layer already has. Today they read eighteen pairs in the tooltip and compare each with the fields on the form from memory.

Take a layer with a friction angle of 30° and a database soil with 35°, everything else identical. Under the present lines the contents have one entry ending in the 35° display value, among seventeen others, and no trace of the 30°. With the new lines the contents are the same, and below them comes a heading with the two soil names, then a single line with the friction caption, the 30° display, an arrow and the 35° display. The user sees at once that only φ is at stake.

The first decision is where to put the comparison. I could write both values into the existing entries, but those are laid out in two columns by three tab characters, and longer text in the first column would push the second out of line. It would also bury one difference among seventeen equal values. A separate block in the tooltip footer, listing only what differs, keeps the familiar part untouched and is short when the soils are close. SuperToolTipSetupArgs already offers a footer and a separator for this.

The second decision is how to avoid writing the eighteen properties twice. The present block pairs a caption key with a Soil property in each statement, and a comparison written in the same style needs the same eighteen pairs again, so the two lists could drift apart. I therefore describe each property once, in a table holding the column name, a function that reads the value from a Soil, whether the entry starts a new line, and whether it is one of the advanced values that may be left alone. Both the list and the comparison walk that table.

The existing text must not change as a side effect. The order of the table follows the order of the present statements, and the line-start flag reproduces the present breaks: eight lines, with kh, dkh, kaγ,min and Pmax all on the last. The first entry gets no separator because the builder is still empty at that point. The separators are the same carriage return and line feed, and the same three tabs, so the contents string comes out identical.

Advanced parameters need care. The save code reads the six advanced values from their fields only when the advanced box is checked; otherwise it takes kd and kr from the k0 field. The cohesion increment, the reaction increment, the limit pressure and the minimum active coefficient are not written in that case. A transfer probably sets the box from the database soil, so when that soil does not use advanced parameters, those four values stay in the layer. Listing them as differences would announce a change that does not happen, and the comparison skips them in that case.

kd and kr are different: even with the box unchecked they are still written, from k0. So they remain in the comparison. A database soil without advanced parameters probably already holds kd and kr equal to k0, because the same save rule applies to the layers it is exported from, and then the values listed are the ones the layer receives. I put a remark next to the save rule so that whoever changes it knows the tooltip depends on it.

For the target I use viewModel.AssistantSolEnCours.soilToEdit and not the row highlighted in the layer grid. The save code writes into soilToEdit, so that is the soil whose values are at risk. In practice the two probably coincide after a redraw, but the comparison should follow the object that receives the data. If no soil is being edited, there is nothing to compare with and the tooltip stays as it is today.

Equality is judged on the displayed text rather than on the stored numbers. If two values round to the same display, a line such as 0.33 → 0.33 would only confuse, and the user judges the soils at that precision anyway. The cost is that a tiny difference below the display precision goes unmentioned, which I accept for a tooltip.

Blank values get explicit treatment. A new layer may have no cohesion or no kh yet, and a line with nothing before the arrow would look broken. When Data.IsNullOrVoid says there is no value, the comparison writes a dash, so a layer without kh facing a stored kh reads as a dash, an arrow and the stored value. When both sides are blank, both become a dash, they are equal, and no line appears. The same dash stands in for a missing name in the heading.

When no listed value differs, the footer is left empty and the separator is not requested, so the tooltip is exactly today's. A difference in name alone does not open the block, because the title already gives the database soil's name. No new localized text is needed: the captions come from the same column keys as now, and the arrow and dash need no translation.

The key that tells the tooltip controller when to rebuild is still the hit test plus the row handle. Clicking another layer means leaving the database grid, and coming back should raise a fresh request, so I do not widen the key. This is the one interactive point worth trying by hand: hover a soil, pick another layer, hover the same soil again, and check that the left-hand values follow the new layer.

Tests should pin down three things. The contents text for a soil must match the present layout, including the four entries on the last line. A layer that differs in friction angle alone must give one heading and one difference line, in the order layer then database. And a database soil without advanced parameters must never produce a line for the four skipped values, while the same soil with them enabled must. The dialog's constructor is untouched, so FormService, which opens it with a view model, needs no change.

@@ -6,11 +6,13 @@
  * Data goes back through OnSaveToData, which writes the field text into that soil, resets
  * dependent coefficients when φ, c, δa/φ or δp/φ change, and re-sorts the layers. Most buttons run
  * one view-model or assistant command and then call OnDataUpdated, so the screen is always redrawn
- * from the model rather than patched in place.
+ * from the model rather than patched in place. The tooltip of the soil list describes the hovered
+ * soil and lists the values that differ from the layer being edited.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using KRea.CommonLibrary.Classes;
@@ -46,6 +48,54 @@
         /// coefficient reset.
         /// </summary>
         bool _HasClickImportDataSoil = false;
+
+        /// <summary>
+        /// One soil property of the database tooltip: the layer-grid column that gives its caption
+        /// and the way to read its value.
+        /// </summary>
+        private class ProprieteSol
+        {
+            public readonly string Colonne;
+            /// <summary>True when the property starts a new line of the tooltip.</summary>
+            public readonly bool DebutLigne;
+            /// <summary>True when only a soil with advanced parameters passes this value on.</summary>
+            public readonly bool Avancee;
+            public readonly Func<Soil, Data> Lire;
+
+            public ProprieteSol(string colonne, bool debutLigne, bool avancee, Func<Soil, Data> lire)
+            {
+                Colonne = colonne;
+                DebutLigne = debutLigne;
+                Avancee = avancee;
+                Lire = lire;
+            }
+        }
+
+        /// <summary>
+        /// Properties in tooltip order, two per line; kaγ,min and Pmax stay on the same line as kh
+        /// and dkh, so that last line has four entries.
+        /// </summary>
+        private static readonly ProprieteSol[] _ProprietesSol = new ProprieteSol[]
+        {
+            new ProprieteSol("ctlColGamma", true, false, s => s.PoidsVolumiqueHumide),
+            new ProprieteSol("ctlColGammaD", false, false, s => s.PoidsVolumiqueDejauge),
+            new ProprieteSol("ctlColPhi", true, false, s => s.AngleFrottement),
+            new ProprieteSol("ctlColC", false, false, s => s.Cohesion),
+            new ProprieteSol("ctlColDc", true, true, s => s.IncrementCohesion),
+            new ProprieteSol("ctlColDeltaAPhi", false, false, s => s.ObliquiteContraintePoussee),
+            new ProprieteSol("ctlColDeltaPPhi", true, false, s => s.ObliquiteContrainteButee),
+            new ProprieteSol("ctlColK0", false, false, s => s.CoefficientPousseeTerreRepos),
+            new ProprieteSol("ctlColKaGamma", true, false, s => s.CoefficientPousseeActiveHorizontale),
+            new ProprieteSol("ctlColKpGamma", false, false, s => s.CoefficientPousseePassiveHorizontale),
+            new ProprieteSol("ctlColKd", true, false, s => s.CoefficientDecompression),
+            new ProprieteSol("ctlColKr", false, false, s => s.CoefficientRecompression),
+            new ProprieteSol("ctlColKac", true, false, s => s.CoefficientPousseeAppliqueCohesion),
+            new ProprieteSol("ctlColKpc", false, false, s => s.CoefficientButeeAppliqueCohesion),
+            new ProprieteSol("ctlColKh", true, false, s => s.CoefficientReactionHorizontal),
+            new ProprieteSol("ctlColDkh", false, true, s => s.IncrementCoefficientReactionHorizontalProf),
+            new ProprieteSol("ctlColKaMin", false, true, s => s.CoefficientPousseeMinimale),
+            new ProprieteSol("ctlColPLim", false, true, s => s.PressionLimite)
+        };
         #endregion
 
         #region constructeur
@@ -154,7 +204,9 @@
                 soil.CoefficientReactionHorizontal.SaveInputValue(txtCoefReaction.Text);
 
                 // The six advanced values are read from their fields only when the box is checked.
-                // Otherwise kd and kr are both taken from the k0 field, so kd = kr = k0.
+                // Otherwise kd and kr are both taken from the k0 field, so kd = kr = k0, and the
+                // other four are left as they are; _ProprietesSol marks those four as Avancee and
+                // must follow this rule.
                 if (chkParamAvances.Checked)
                 {
                     soil.IncrementCohesion.SaveInputValue(txtIncrementCohesion.Text);
@@ -590,7 +642,8 @@
 
         /// <summary>
         /// Builds a tooltip only for rows of the database grid, listing the soil's main properties
-        /// in two tab-separated columns with the soil name as title.
+        /// in two tab-separated columns with the soil name as title. The footer lists the values
+        /// that differ from the layer being edited, and is left out when there are none.
         /// </summary>
         private void kReaToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -605,43 +658,19 @@
             object row = ctlBddSolList.GetRow(hitInfo.RowHandle);
             if (row != null && row is Soil)
             {
-                string textinfo = string.Empty;
-                string tab = "\t\t\t"; ;
                 Soil sol = (Soil)row;
 
                 superTipSetupArgs.Title.Text = sol.Nom;
-
-                // Labels reuse the localized layer-grid column captions, so the tooltip uses the
-                // same symbols as the layer grid.
-                textinfo += string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColGamma", LocalizedGroup.Controls], sol.PoidsVolumiqueHumide.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColGammaD", LocalizedGroup.Controls], sol.PoidsVolumiqueDejauge.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColPhi", LocalizedGroup.Controls], sol.AngleFrottement.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColC", LocalizedGroup.Controls], sol.Cohesion.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDc", LocalizedGroup.Controls], sol.IncrementCohesion.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDeltaAPhi", LocalizedGroup.Controls], sol.ObliquiteContraintePoussee.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDeltaPPhi", LocalizedGroup.Controls], sol.ObliquiteContrainteButee.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColK0", LocalizedGroup.Controls], sol.CoefficientPousseeTerreRepos.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKaGamma", LocalizedGroup.Controls], sol.CoefficientPousseeActiveHorizontale.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKpGamma", LocalizedGroup.Controls], sol.CoefficientPousseePassiveHorizontale.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKd", LocalizedGroup.Controls], sol.CoefficientDecompression.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKr", LocalizedGroup.Controls], sol.CoefficientRecompression.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKac", LocalizedGroup.Controls], sol.CoefficientPousseeAppliqueCohesion.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKpc", LocalizedGroup.Controls], sol.CoefficientButeeAppliqueCohesion.DisplayValueAndUnit);
-
-                textinfo += string.Format("\r\n{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKh", LocalizedGroup.Controls], sol.CoefficientReactionHorizontal.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColDkh", LocalizedGroup.Controls], sol.IncrementCoefficientReactionHorizontalProf.DisplayValueAndUnit);
-                // kaγ,min and Pmax are added with tabs on the same line as kh and dkh, so that
-                // last line has four entries.
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColKaMin", LocalizedGroup.Controls], sol.CoefficientPousseeMinimale.DisplayValueAndUnit);
-                textinfo += tab + string.Format("{0} = {1}", TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList.ctlColPLim", LocalizedGroup.Controls], sol.PressionLimite.DisplayValueAndUnit);
-
-                superTipSetupArgs.Contents.Text = textinfo;
+                superTipSetupArgs.Contents.Text = GetTexteProprietes(sol);
+
+                // soilToEdit is the soil OnSaveToData writes into, so it is the one to compare with.
+                Soil couche = viewModel.AssistantSolEnCours.soilToEdit;
+                string differences = (couche == null) ? string.Empty : GetTexteDifferences(couche, sol);
+                if (differences.Length > 0)
+                {
+                    superTipSetupArgs.ShowFooterSeparator = true;
+                    superTipSetupArgs.Footer.Text = differences;
+                }
             }
 
             // The Object key joins hit test and row handle, so the tooltip is rebuilt when the
@@ -769,6 +798,64 @@
                     return (Soil)ctlBddSolList.GetRow(rows[0]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Labels reuse the localized layer-grid column captions, so the tooltip uses the same
+        /// symbols as the layer grid.
+        /// </summary>
+        private static string GetLibelle(ProprieteSol propriete)
+        {
+            return TSLocalizer.Instance["DefinitionCouchesSolForm.Control.ctlCoucheList." + propriete.Colonne, LocalizedGroup.Controls];
+        }
+
+        /// <summary>
+        /// Lists every property of the soil with its value and unit.
+        /// </summary>
+        private static string GetTexteProprietes(Soil sol)
+        {
+            StringBuilder texte = new StringBuilder();
+
+            foreach (ProprieteSol propriete in _ProprietesSol)
+            {
+                if (texte.Length > 0) texte.Append(propriete.DebutLigne ? "\r\n" : "\t\t\t");
+                texte.AppendFormat("{0} = {1}", GetLibelle(propriete), propriete.Lire(sol).DisplayValueAndUnit);
+            }
+
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Lists, under a line with both names, the values displayed differently in the layer and
+        /// in the database soil. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetTexteDifferences(Soil couche, Soil solBdd)
+        {
+            StringBuilder texte = new StringBuilder();
+
+            foreach (ProprieteSol propriete in _ProprietesSol)
+            {
+                // Without advanced parameters the layer keeps its own value.
+                if (propriete.Avancee && !solBdd.paramAvances) continue;
+
+                string valeurCouche = GetTexteValeur(propriete.Lire(couche));
+                string valeurBdd = GetTexteValeur(propriete.Lire(solBdd));
+
+                if (valeurCouche != valeurBdd)
+                    texte.AppendFormat("\r\n{0} : {1} → {2}", GetLibelle(propriete), valeurCouche, valeurBdd);
+            }
+
+            if (texte.Length == 0) return string.Empty;
+
+            return string.Format("{0} → {1}", string.IsNullOrEmpty(couche.Nom) ? "-" : couche.Nom, string.IsNullOrEmpty(solBdd.Nom) ? "-" : solBdd.Nom) + texte.ToString();
+        }
+
+        /// <summary>
+        /// Value and unit as displayed, or a dash when there is no value.
+        /// </summary>
+        private static string GetTexteValeur(Data valeur)
+        {
+            return Data.IsNullOrVoid(valeur) ? "-" : valeur.DisplayValueAndUnit;
         }
 
         /// <summary>
